We can already create an ML-DSA key pair and have its public half registered, but nothing here can sign with the private half. Every signing path accepts only elliptic-curve keys, so such a pair is useless once made. Please make it possible to sign with an ML-DSA pair of any of the supported levels wherever ECDSA works today: requests using the keys in the engine settings, requests using an explicitly given pair, and WebSocket upgrades. The signed content and header names should match the ECDSA ones, a key of another kind should fail clearly, and existing ECDSA signing must stay as it is.

GenerateMLDSAKeyPair hands back a base64 SubjectPublicKeyInfo and a base64 PKCS#8 private key, at a level the caller chooses. The developer tools already call it with the MLDsa65 level. What is missing is the other half of the job: I find no signing path that can use the private key it returns. The pair can be made and registered, and then it has no purpose.

The cause is easy to see in the signing methods. The one that reads the engine settings creates an ECDsa object and calls ImportPkcs8PrivateKey on the stored key. The one that takes explicit keys goes through ImportECPrivateKey, and so does the WebSocket variant. SignedHeaders itself takes an ECDsa parameter and calls SignData on it with SHA-256. The algorithm is therefore fixed at every layer, down to the place where the payload is built.

Take a GET of /a?b=1 with an empty body, and an ML-DSA-65 private key in the settings. Under the present lines the PKCS#8 container decodes from base64, but its algorithm identifier is not an elliptic-curve one, so ImportPkcs8PrivateKey throws a CryptographicException before any header is added. With the new settings method the same key is parsed by PrivateKeyFactory, and if the clock reads 1700000000000 the signed text is 1700000000000GET/a?b=1. The request then carries the timestamp, the signature and the public key under the three existing header names.

Now take the same request with a P-256 pair in the settings and the existing SignECDSARequest. The payload is the same text, and the signature is still SignData over its UTF-8 bytes with SHA-256. That result must not move, because the web service client signs its requests through that method with an empty body, and whatever verifies those requests expects this form.

I consider letting SignECDSARequest look at the key and pick the algorithm itself. It would spare callers a decision, but a method with ECDSA in its name that produces ML-DSA signatures is misleading, and a wrong key that fails today would quietly succeed with something the receiver may not expect. Separate methods named after the algorithm follow the naming the class already uses for generation, SignMLDSARequest beside SignECDSARequest and GetWebSocketMLDSAHeaderItems beside GetWebSocketECDSAHeaderItems.

The payload should exist in one place only. If I copied the string that joins timestamp, method, path and body into an ML-DSA version, the two could drift apart, and a drift there shows up only as rejected signatures. So SignedHeaders takes a function from bytes to signature bytes, and a thin overload with the old ECDsa parameter passes SignData with SHA-256 to it. The three ECDSA call sites then stay exactly as they are, and overload resolution is unambiguous because a lambda cannot convert to ECDsa.

The key format differs between the two algorithms. For ML-DSA there is only one format to care about, the PKCS#8 that the generator returns, so the settings method can simply fetch the settings and delegate to the method with explicit keys. I write in the comments that both take base64 PKCS#8, since the explicit ECDSA method goes through ImportECPrivateKey and a reader could otherwise assume that the same encoding applies to both.

The level needs no parameter. A parsed MLDsaPrivateKeyParameters knows its own parameter set, so the signer is built from key.Parameters, and a 44, 65 or 87 key works without the caller repeating what the key already says. Asking for the level again would only create a way to get it wrong. I pass false for the deterministic argument so that signing uses fresh randomness, which is the default variant of the standard; two signatures over the same payload therefore differ, and a test must verify them instead of comparing bytes.

PrivateKeyFactory will happily parse a P-256 PKCS#8 key too, so a successful parse is not enough. If the result is not an ML-DSA private key I throw a CryptographicException with a message that says so. That is the same exception type the platform import raises for an unsuitable key, so a caller that handles one handles the other. Text that is not base64 fails in Convert.FromBase64String with a FormatException, just as it does in the existing settings method. In all these cases the signature is computed before AddHeaders runs, so a failed call leaves no half-signed request.

Size is the one practical difference a caller may notice. An ML-DSA-65 signature is 3309 bytes, which becomes 4412 base64 characters in a single header, and the public key travels as well. The largest level is bigger still. That is inherent in the algorithm while the headers keep their meaning, but any server or proxy with a tight limit on header size has to be checked before someone switches over.

The receiving end is the other thing to check. The verifying server reads the same three headers, but whether it can verify an ML-DSA signature still has to be confirmed, and the web service client will go on using the ECDSA method until it is changed to choose. Nothing switches by itself here: this makes the signing available and leaves the choice to the caller. I also add a sentence to the comment on the generator so that whoever creates a pair knows which methods can use it.

A test should sign a request with a generated key at each of the three levels, rebuild the payload from the timestamp header, the method, the path with its query and the body, and verify the signature with the public key from the header. It should do the same for a WebSocket url, where the method is GET and the body is empty. One case should pass a P-256 PKCS#8 key and expect the CryptographicException and no headers on the request. Finally, an ECDSA signature should still verify over the same payload with SHA-256, to pin down that the shared helper has not altered it.

@@ -6,6 +6,7 @@
 using MITEVEX.WebService.Models;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// An ML-DSA pair of the given level as base64 SubjectPublicKeyInfo and PKCS#8, registered like
-    /// the ECDSA pair. Item1 is the public key and Item2 the private key.
+    /// the ECDSA pair. Item1 is the public key and Item2 the private key. The pair signs through
+    /// SignMLDSARequest and GetWebSocketMLDSAHeaderItems; the ECDSA methods cannot read it.
     /// </summary>
     public static async Task<(string, string)> GenerateMLDSAKeyPair(SW_WebService webService, IEngineSettingsService engineSettingsService, MLDsaSecurityLevel level)
     {
@@ -74,6 +76,16 @@
     }
 
     /// <summary>
+    /// Signs the time, method, path and query and body with the ML-DSA private key in the engine
+    /// settings (base64 PKCS#8, any level), and adds the same headers as the ECDSA signature.
+    /// </summary>
+    public static void SignMLDSARequest(HttpRequestMessage request, string body, IEngineSettingsService engineSettingsService)
+    {
+        var settings = engineSettingsService.GetEngineSettingsClone();
+        SignMLDSARequest(request, body, settings.IxnorenServerPublicKeyBase64, settings.IxnorenServerPrivateKeyBase64);
+    }
+
+    /// <summary>
     /// Signs a request to a NewDelhi server the same way, with a client credential's keys (base64
     /// SubjectPublicKeyInfo and SEC1 EC private key).
     /// </summary>
@@ -81,6 +93,15 @@
     {
         using var ecdsa = ImportECPrivateKey(privateKey);
         AddHeaders(request, SignedHeaders(ecdsa, request.Method.Method, request.RequestUri!.PathAndQuery, body, publicKey));
+    }
+
+    /// <summary>
+    /// Signs a request with the given ML-DSA keys, in the form GenerateMLDSAKeyPair returns them
+    /// (base64 SubjectPublicKeyInfo and PKCS#8). The private key decides the level.
+    /// </summary>
+    public static void SignMLDSARequest(this HttpRequestMessage request, string body, string publicKey, string privateKey)
+    {
+        AddHeaders(request, SignedHeaders(data => SignMLDSA(data, privateKey), request.Method.Method, request.RequestUri!.PathAndQuery, body, publicKey));
     }
 
     /// <summary>
@@ -92,6 +113,15 @@
         return SignedHeaders(ecdsa, HttpMethod.Get.Method, new Uri(url).PathAndQuery, "", publicKey);
     }
 
+    /// <summary>
+    /// The headers that sign a WebSocket upgrade with ML-DSA keys (base64 SubjectPublicKeyInfo and
+    /// PKCS#8): a GET of the url's path and query with no body.
+    /// </summary>
+    public static Dictionary<string, string> GetWebSocketMLDSAHeaderItems(this string url, string publicKey, string privateKey)
+    {
+        return SignedHeaders(data => SignMLDSA(data, privateKey), HttpMethod.Get.Method, new Uri(url).PathAndQuery, "", publicKey);
+    }
+
     private static ECDsa ImportECPrivateKey(string privateKey)
     {
         var ecdsa = ECDsa.Create();
@@ -101,15 +131,41 @@
 
     private static Dictionary<string, string> SignedHeaders(ECDsa ecdsa, string method, string pathAndQuery, string body, string publicKey)
     {
+        return SignedHeaders(data => ecdsa.SignData(data, HashAlgorithmName.SHA256), method, pathAndQuery, body, publicKey);
+    }
+
+    /// <summary>
+    /// Builds the payload, which is the same for every algorithm, and signs its UTF-8 bytes with
+    /// the given function.
+    /// </summary>
+    private static Dictionary<string, string> SignedHeaders(Func<byte[], byte[]> sign, string method, string pathAndQuery, string body, string publicKey)
+    {
         var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
         var payload = $"{timestamp}{method}{pathAndQuery}{body}";
-        var signature = ecdsa.SignData(Encoding.UTF8.GetBytes(payload), HashAlgorithmName.SHA256);
+        var signature = sign(Encoding.UTF8.GetBytes(payload));
         return new Dictionary<string, string>
         {
             [TimestampHeader] = timestamp,
             [SignatureHeader] = Convert.ToBase64String(signature),
             [PublicKeyHeader] = publicKey
         };
+    }
+
+    /// <summary>
+    /// The ML-DSA signature of the data, at the level of the base64 PKCS#8 private key.
+    /// </summary>
+    private static byte[] SignMLDSA(byte[] data, string privateKey)
+    {
+        // The factory reads any kind of PKCS#8 key, so the kind has to be checked here.
+        if (PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey)) is not MLDsaPrivateKeyParameters key)
+        {
+            throw new CryptographicException("The private key is not an ML-DSA key.");
+        }
+        // Not deterministic: each signature uses fresh randomness.
+        var signer = new MLDsaSigner(key.Parameters, false);
+        signer.Init(true, key);
+        signer.BlockUpdate(data, 0, data.Length);
+        return signer.GenerateSignature();
     }
 
     private static void AddHeaders(HttpRequestMessage request, Dictionary<string, string> headers)
